Preparing an alta, a cambio and a baja each spells out the same things by hand: the escaped API route for the table or record, and the markdown table the user approves. The alta also works out the key columns twice. The route that is read and the route that is later written are therefore separate strings that only agree by care, and a tweak to the preview layout has to be repeated three times. Simplify this so each is expressed once. Preview texts, routes sent, stored operations and error messages must stay exactly as they are today.

The preparation step turns one requested operation into something ready to send plus a table for the user. The three kinds of operation follow the same shape, but each assembles its pieces from scratch. The escaped entity appears in the initial read twice, once per branch, then again in the DELETE, the PUT, the next-key request and the POST. That is six copies of `Uri.EscapeDataString(entidad)`, and three of them go on to append the escaped key in the same way.

The repetition matters because the routes are related. For a cambio or a baja, the record the user is shown comes from the GET, and the operation that is stored must address that same record. Today the two agree because two interpolations happen to be written identically. If someone alters the escaping in one and misses the other, the preview describes one address and the write goes to another. I want that agreement to come from the structure, so I compute `ruta` once, right after `entidad` is known, and use it for the read and for the stored operation.

One variable is enough, because whether there is a key already separates the cases. With `clave` null, `ruta` is the table route, which is what an alta reads from and posts to. With a key, it is the record route. The read keeps its `?page=1&pageSize=1` suffix only in the keyless case. The next-key request sits in the alta part, where the key should always be null because only the two-segment POST gets that far, so `ruta` followed by `/meta/siguiente-clave` gives the same address as now.

Concretely, take an entity `Rubros` and key `12 A`. Under the present lines the read goes to `obj/Rubros/12%20A`, and the PUT or DELETE separately builds `obj/Rubros/12%20A`. Under the new lines `ruta` holds `obj/Rubros/12%20A` and both use it. For an alta on the same entity the read stays `obj/Rubros?page=1&pageSize=1`, the key request stays `obj/Rubros/meta/siguiente-clave`, and the stored POST stays `obj/Rubros`.

The second repetition is the table. Each kind creates a `StringBuilder` with a title, a blank line, a header row and a separator row, then loops over fields appending `| name | value |`. The baja and the alta have one value column, `Valor`, while the cambio has two, `Ahora` and `Queda`. Everything else is the same, including that values go through `Celda(Texto(...))` and field names do not. I put this in a small static helper, `Cuadro`, that takes the title, the value headings and the rows. It writes `Campo` itself, since every table starts with it, and derives the separator from the number of headings.

I have the helper take `JsonNode?` values rather than finished strings. If callers passed text, each would still have to remember `Celda(Texto(...))`, and forgetting it would let a pipe or a line break into a row. With nodes, that formatting has one home. The field name stays raw on purpose: cleaning it might look tidy, but it would alter the preview for a display name containing a pipe, and this work should not change any text.

For a cambio of a field named `Detalle` from `A|B` to `C`, the current loop gives the row `| Detalle | A/B | C |` under the header `| Campo | Ahora | Queda |` and the separator `|---|---|---|`. The helper receives two headings, so it writes the initial `|---|` and then `---|` twice, the same separator, and joins the two cleaned values into the same row. With the single heading `Valor` the separator is `|---|---|`, again as today. If a baja has no non-empty field, the result is still the title and the two header rows with nothing below.

The last bit is in the alta. `clavesPk` already holds the key columns when the automatic key is filled, and the same filter runs again later into `clavePk` just to get the key text. Nothing in those lines alters `columnas`, so I reuse the first list and turn the null-then-assign pair into one conditional expression. The meaning holds: a single key column with a value gives its text, while a composite key, no key column or a missing value gives null.

I considered going further and folding the three returns into one common ending. I decide against it, because body, label and key really differ between the kinds, and a merged return would need conditionals for each of them. Keeping three short branches that share a route and a table helper reads better. Nor does anything change for the rest of the program: the tool is still registered as an `IAgentTool`, and the code that adds up `Pendientes` for a session calls a member I leave alone.

Tests should pin the text and the addresses, not the helper. One preview of each kind compared character for character would cover the headings, the separators and the trailing line breaks. A key that needs escaping should show the same route in the read and in the later write. Two more cases are worth having: a value with a pipe in a cambio, and an alta on a table with a composite key, whose stored operation must keep a null key.

@@ -290,12 +290,14 @@
         var codigo = pantalla.Codigo;
         var nombre = pantalla.Nombre;
         var entidad = pantalla.Entidad;
+        // La misma ruta para leer y para grabar: la de la tabla en un alta, la del
+        // registro en un cambio o una baja.
+        var ruta = $"obj/{Uri.EscapeDataString(entidad)}" + (clave is null ? "" : $"/{Uri.EscapeDataString(clave)}");
 
         // Lo que hay hoy: sirve para mostrarle al usuario cómo queda, y para que
         // un cambio no pueda escribir un campo que la pantalla no tiene.
-        var lectura = await api.EnviarAsync("GET", clave is null
-            ? $"obj/{Uri.EscapeDataString(entidad)}?page=1&pageSize=1"
-            : $"obj/{Uri.EscapeDataString(entidad)}/{Uri.EscapeDataString(clave)}", null, codigo, ct);
+        var lectura = await api.EnviarAsync(
+            "GET", clave is null ? $"{ruta}?page=1&pageSize=1" : ruta, null, codigo, ct);
         // A null response means there is no session to read with, as opposed to an HTTP error.
         if (lectura is null)
             return (null, null!, "No hay sesión para leer la API.");
@@ -338,14 +340,13 @@
             var encabezado = Etiqueta(actual!, columnas, clave!);
             // The deletion preview lists at most 12 fields and skips those whose displayed text is
             // empty.
-            var deltaBaja = new StringBuilder($"Baja en {donde}: {encabezado}\n\n| Campo | Valor |\n|---|---|\n");
-            foreach (var c in columnas.Where(c => !string.IsNullOrEmpty(Texto(Valor(actual!, c.Propiedad)))).Take(12))
-                deltaBaja.Append($"| {c.Nombre} | {Celda(Texto(Valor(actual!, c.Propiedad)))} |\n");
+            var deltaBaja = Cuadro($"Baja en {donde}: {encabezado}", new[] { "Valor" },
+                columnas.Where(c => !string.IsNullOrEmpty(Texto(Valor(actual!, c.Propiedad)))).Take(12)
+                    .Select(c => (c.Nombre, new[] { Valor(actual!, c.Propiedad) })));
             // A deletion carries no body; the key is kept so the version step can read the row
             // before and after.
-            return (new Operacion("DELETE", $"obj/{Uri.EscapeDataString(entidad)}/{Uri.EscapeDataString(clave!)}",
-                    null, codigo, $"baja de {encabezado}", tablaReal, clave, nombre),
-                deltaBaja.ToString(), null);
+            return (new Operacion("DELETE", ruta, null, codigo, $"baja de {encabezado}", tablaReal, clave, nombre),
+                deltaBaja, null);
         }
 
         // --- Cambio ----------------------------------------------------------
@@ -395,12 +396,11 @@
             foreach (var (campo, valor) in cambios)
                 cuerpoCambio[campo] = valor?.DeepClone();
 
-            var sb = new StringBuilder($"Cambio en {donde}: {encabezado}\n\n| Campo | Ahora | Queda |\n|---|---|---|\n");
-            foreach (var (campo, valor) in cambios)
-                sb.Append($"| {Nombre(columnas, campo)} | {Celda(Texto(Valor(actual!, campo)))} | {Celda(Texto(valor))} |\n");
-            return (new Operacion("PUT", $"obj/{Uri.EscapeDataString(entidad)}/{Uri.EscapeDataString(clave!)}",
-                    cuerpoCambio.ToJsonString(), codigo, $"cambio de {encabezado}", tablaReal, clave, nombre),
-                sb.ToString(), null);
+            var deltaCambio = Cuadro($"Cambio en {donde}: {encabezado}", new[] { "Ahora", "Queda" },
+                cambios.Select(c => (Nombre(columnas, c.Key), new[] { Valor(actual!, c.Key), c.Value })));
+            return (new Operacion("PUT", ruta, cuerpoCambio.ToJsonString(), codigo,
+                    $"cambio de {encabezado}", tablaReal, clave, nombre),
+                deltaCambio, null);
         }
 
         // --- Alta: clave auto y campos obligatorios --------------------------
@@ -413,7 +413,7 @@
             // value cached in `claves`.
             if (!claves.TryGetValue(entidad, out var siguiente))
             {
-                var sig = await api.EnviarAsync("GET", $"obj/{Uri.EscapeDataString(entidad)}/meta/siguiente-clave", null, codigo, ct);
+                var sig = await api.EnviarAsync("GET", $"{ruta}/meta/siguiente-clave", null, codigo, ct);
                 // A failed call, or a `valor` that is missing or not a whole number, gives 0.
                 siguiente = sig is { Ok: true } && JsonNode.Parse(sig.Texto)?["valor"] is JsonValue v && v.TryGetValue<long>(out var s) ? s : 0;
             }
@@ -435,18 +435,14 @@
             return (null, null!, $"Para dar de alta en {tablaReal} faltan: {string.Join(", ", faltan)}.");
 
         // The alta table shows every field that will be sent, including the automatic key.
-        var delta = new StringBuilder($"Alta en {donde}\n\n| Campo | Valor |\n|---|---|\n");
-        foreach (var (campo, valor) in campos)
-            delta.Append($"| {Nombre(columnas, campo)} | {Celda(Texto(valor))} |\n");
-        var clavePk = columnas.Where(c => c.Clave).ToList();
-        string? etiquetaPk = null;
+        var delta = Cuadro($"Alta en {donde}", new[] { "Valor" },
+            campos.Select(c => (Nombre(columnas, c.Key), new[] { c.Value })));
         // The indexer yields null when the single key was not filled, and a composite key leaves
         // the label null. Such an alta has no Clave and is left out of the version step.
-        if (clavePk.Count == 1 && campos[clavePk[0].Propiedad] is { } kv)
-            etiquetaPk = Texto(kv);
-        return (new Operacion("POST", $"obj/{Uri.EscapeDataString(entidad)}", campos.ToJsonString(), codigo,
+        var etiquetaPk = clavesPk.Count == 1 && campos[clavesPk[0].Propiedad] is { } kv ? Texto(kv) : null;
+        return (new Operacion("POST", ruta, campos.ToJsonString(), codigo,
                 $"alta en {tablaReal}", tablaReal, etiquetaPk, nombre),
-            delta.ToString(), null);
+            delta, null);
     }
 
     // --- Aplicar ---------------------------------------------------------------
@@ -689,6 +685,20 @@
         return v.ToJsonString();
     }
 
+    /// <summary>La tabla de una vista previa: el título y una fila por campo, con sus valores.</summary>
+    private static string Cuadro(
+        string titulo, string[] encabezados, IEnumerable<(string Campo, JsonNode?[] Valores)> filas)
+    {
+        var sb = new StringBuilder($"{titulo}\n\n| Campo | {string.Join(" | ", encabezados)} |\n|---|");
+        // One separator cell per value column, after the one for the field name.
+        foreach (var _ in encabezados)
+            sb.Append("---|");
+        sb.Append('\n');
+        foreach (var (campo, valores) in filas)
+            sb.Append($"| {campo} | {string.Join(" | ", valores.Select(v => Celda(Texto(v))))} |\n");
+        return sb.ToString();
+    }
+
     private static string Celda(string texto)
     {
         // Pipes and line breaks would break the markdown table row, so they are replaced.
